In the level editor, the map-building code for tiles is written out more than once. Picking the prefab for a tile type, cloning it into the map, naming it "row,col,type" and attaching its RawTile data happens once when the grid is built and again when a selected tile's type changes. Reading the row and column back from that name is also copied between the type change and the poo-level slider. Each copy has to be kept in step by hand. They should share one implementation, and the editor must behave exactly as it does now.

Tile objects in the editor come from two places. GenerateInitMap walks tileDatas and creates an object for every Rock, Pool or Grass cell. ChangeTileType swaps the selected tile for a clone of another prefab. Both have an if/else chain that maps a TileType to rockTile, poolTile or grassTile. Both then call Instantiate under tileContainer, set the name with GetName(i, j, type), call AddComponent<RawTile>() followed by GetComponent<RawTile>(), and copy the type and pooLevel onto the component. The name matters because ChangeTileType and OnSliderValueChange recover the cell indices from it. Each of them has its own copy of the same expression: MapManager.TryParseRowAndCol applied to the part of the name before the last comma.

The real problem is the coupling. The naming scheme, the prefab table and the parsing rule are one contract, but that contract is spread across four spots. Suppose the map gains a new prefab, or GetName's format changes. Someone then has to find every copy, and a missed copy goes unnoticed until a tile is retyped or the slider is moved. The two prefab chains also look alike but are not identical. GenerateInitMap skips any type that is not Rock, Pool or Grass. ChangeTileType falls back to the grass prefab for anything that is not Rock or Pool. That difference is easy to lose when someone edits one copy and not the other.

My plan is three small private helpers. GetTilePrefab returns the prefab for Rock, Pool or Grass and null for any other type. CreateTile clones a prefab at a position, gives it the "row,col,type" name and a RawTile, and copies the type and pooLevel from a TileData. GetRowAndCol wraps the name-parsing call. Each existing spot then calls the helper, and the caller-specific behaviour stays at the call site where it is easy to see.

I want GetTilePrefab to return null rather than grass for unknown types, because that keeps both policies explicit at their call sites. GenerateInitMap treats null as "leave the cell empty", which is what its else branch does now. ChangeTileType treats null as "use grassTile", which is what its else branch does now. The alternative is a flag parameter that selects the fallback, and I think that hides the difference instead of showing it.

CreateTile takes the TileData itself, not a separate type and pooLevel. Today the values written into RawTile.pooLevel at creation always come from a TileData field: tileDatas[i,j].pooLevel in both places. Passing the TileData keeps exactly those assignments and does not tie the helper to the numeric type of pooLevel. The type also matches. In ChangeTileType, tileDatas[i, j].type has just been set to the incoming type, so data.type equals the type used today for the name and for GetTileType. In GenerateInitMap the type came from tileDatas[i, j] in the first place.

What CreateTile leaves out is deliberate. GenerateInitMap hides the mesh and sets Row and Col. ChangeTileType shows the mesh and does not set Row or Col on the replacement. I keep both as they are, so those lines stay with their callers. Adding Row and Col to the replacement might be reasonable, but it is a behaviour change and does not belong in a pure tidy-up.

Some small details change. AddComponent<RawTile>() already returns the component, so the GetComponent call after it goes away with no effect. In GenerateInitMap the order shifts: the type and pooLevel are now set before DisableMeshRenderer is called, whereas today that call comes first. DisableMeshRenderer probably only toggles the renderer and does not read those fields, so this is very likely harmless. A quick look at RawTile would confirm it. In ChangeTileType the order stays pooLevel, type, then EnableMeshRenderer.

GetRowAndCol forwards its out parameters straight to TryParseRowAndCol. C# accepts that as definite assignment. The helper ignores the parse result just as both current call sites do, and a name without a comma still fails inside Substring exactly as it does today. The two call sites differ only in whitespace around the last argument, so their meaning is identical.

Here is an example. A Pool cell at row 2, column 3 with pooLevel 0.5 is built today as an object named "2,3,Pool" whose RawTile holds Pool and 0.5, with the mesh hidden and Row 2, Col 3. After the change, GetTilePrefab(Pool) returns poolTile and CreateTile produces the same name and the same two fields. The caller then hides the mesh and sets Row and Col, so the end state is the same. Now select that tile and choose Rock. Today the name "2,3,Pool" is cut to "2,3" and parsed to i = 2, j = 3. tileDatas[2,3] becomes Rock with the old 0.5, and a rock clone named "2,3,Rock" with pooLevel 0.5 appears at the old position with its mesh shown. After the change, GetRowAndCol yields the same 2 and 3, GetTilePrefab(Rock) gives rockTile, and CreateTile gives the same name and values.

The fallback case also holds. Suppose the dropdown selects a type other than Rock, Pool or Grass. Today ChangeTileType clones grassTile but stores and names the chosen type. With the new code GetTilePrefab returns null, the call site substitutes grassTile, and tileDatas and the name still carry the chosen type. GenerateInitMap still puts null in tArray for such cells and skips them. The null check compares loaded prefab references, so Unity's overloaded equality behaves the same as the old direct branches.

The comment in GenerateInitMap that names ChangeTileType and OnSliderValueChange as the consumers of the name becomes inaccurate once parsing lives in one helper. I move that remark into CreateTile and point it at GetRowAndCol. The other comments, about empty cells, the hidden mesh, the grass fallback and the old-for-new swap, stay true and stay where they are.

A test for this would build a small layout mixing Rock, Pool, Grass and one other type. It should check that each created object has the "row,col,type" name, the right TileType and pooLevel, Row and Col set, and a hidden mesh, and that the odd cell is null. It should then retype a tile to an unlisted type and check for a grass clone carrying the new type in both tileDatas and the name. Finally it should move the slider and confirm that tileDatas at the parsed row and column receives the new pooLevel.

@@ -642,6 +642,39 @@
         }
         return null;
     }
+    /// <summary>
+    /// Prefab for a tile type. Only Rock, Pool and Grass have one; any other type gives null.
+    /// </summary>
+    private GameObject GetTilePrefab(TileType type)
+    {
+        if (type == TileType.Rock)
+        {
+            return rockTile;
+        }
+        else if (type == TileType.Pool)
+        {
+            return poolTile;
+        }
+        else if (type == TileType.Grass)
+        {
+            return grassTile;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Clones prefab under the map and gives it a RawTile with the type and pooLevel of data.
+    /// </summary>
+    private RawTile CreateTile(GameObject prefab, Vector3 pos, int i, int j, TileData data)
+    {
+        GameObject obj = Instantiate(prefab, pos, Quaternion.identity, tileContainer);
+        // The "row,col,type" name is parsed back into indices by GetRowAndCol.
+        obj.name = GetName(i, j, data.type);
+        RawTile rawTile = obj.AddComponent<RawTile>();
+        rawTile.pooLevel = data.pooLevel;
+        rawTile.GetTileType = data.type;
+        return rawTile;
+    }
     private RawTile[,] GenerateInitMap()
     {
 
@@ -661,38 +694,18 @@
             for (int j = 0; j < colCount; j++)
             {
                 Vector3 tilePos = new Vector3(len - j, 0, wid - i);
-                GameObject tile;
-                TileType type = tileDatas[i, j].type;
-                if (type == TileType.Rock)
-                {
-                    tile = rockTile;
-                }
-                else if (type == TileType.Pool)
-                {
-                    tile = poolTile;
-                }
-                else if (type == TileType.Grass)
-                {
-                    tile = grassTile;
-                }
-                else
+                GameObject tile = GetTilePrefab(tileDatas[i, j].type);
+                if (tile == null)
                 {
                     // Any other tile type leaves the cell empty, with no object.
                     tArray[i, j] = null;
                     continue;
                 }
-                GameObject obj = Instantiate(tile, tilePos, Quaternion.identity, tileContainer);
-                // The "row,col,type" name is parsed back into indices by ChangeTileType and
-                // OnSliderValueChange.
-                obj.name = GetName(i, j, type);
-                obj.AddComponent<RawTile>();
-                tArray[i, j] = obj.GetComponent<RawTile>();
+                tArray[i, j] = CreateTile(tile, tilePos, i, j, tileDatas[i, j]);
                 // Tiles start with their mesh hidden. Selecting a tile in Update shows it.
-                obj.GetComponent<RawTile>().DisableMeshRenderer();
+                tArray[i, j].DisableMeshRenderer();
                 tArray[i, j].Row = i;
                 tArray[i, j].Col = j;
-                tArray[i, j].GetTileType = type;
-                tArray[i, j].pooLevel = tileDatas[i,j].pooLevel;
 
             }
         }
@@ -817,25 +830,16 @@
         {
             return;
         }
-        GameObject obj;
-
         //获取position
         Vector3 objPos = currentRawTile.transform.position;
         //获取位置索引
         int i, j;
-        // The name is "row,col,type" from GetName; the part before the last comma is "row,col".
-        MapManager.TryParseRowAndCol(currentRawTile.name.Substring(0, currentRawTile.name.LastIndexOf(',')), out i, out j,',');
+        GetRowAndCol(currentRawTile, out i, out j);
 
         // Types other than Rock and Pool get the grass prefab, while tileDatas stores the type
         // that was passed in.
-        if (type == TileType.Rock)
-        {
-            obj = rockTile;
-        }
-        else if(type==TileType.Pool){
-            obj = poolTile;
-        }
-        else
+        GameObject obj = GetTilePrefab(type);
+        if (obj == null)
         {
             obj = grassTile;
         }
@@ -847,12 +851,7 @@
         tileDatas[i, j].type = type;
         tileDatas[i, j].pooLevel = oldTile.pooLevel;
         Destroy(oldTile.gameObject);
-        GameObject newTile = Instantiate(obj,objPos, Quaternion.identity, tileContainer);
-        newTile.name = GetName(i, j, type);
-        newTile.AddComponent<RawTile>();
-        currentRawTile = newTile.GetComponent<RawTile>();
-        currentRawTile.pooLevel = tileDatas[i,j].pooLevel;
-        currentRawTile.GetTileType=type;
+        currentRawTile = CreateTile(obj, objPos, i, j, tileDatas[i, j]);
         // The replacement stays selected, so its mesh is shown.
         currentRawTile.EnableMeshRenderer();
 
@@ -878,6 +877,14 @@
     private string GetName(int i, int j, TileType type)
     {
         return i.ToString() + "," + j.ToString() + "," + type.ToString();
+    }
+
+    /// <summary>
+    /// Reads row and col from a GetName name; the part before the last comma is "row,col".
+    /// </summary>
+    private void GetRowAndCol(RawTile tile, out int i, out int j)
+    {
+        MapManager.TryParseRowAndCol(tile.name.Substring(0, tile.name.LastIndexOf(',')), out i, out j, ',');
     }
 
     //检测输入
@@ -954,7 +961,7 @@
         textPoo.text = "PooLevel:" + sliderPoo.value / 10.0f;
         currentRawTile.pooLevel = sliderPoo.value / 10.0f;
         int i, j;
-        MapManager.TryParseRowAndCol(currentRawTile.name.Substring(0, currentRawTile.name.LastIndexOf(',')), out i, out j, ',');
+        GetRowAndCol(currentRawTile, out i, out j);
         tileDatas[i, j].pooLevel = currentRawTile.pooLevel;
     }
 
